The header of the UI job tests promises Escape handling, but only two cases are covered: the Infopedia opened alone with F1, and the city panel opened alone. Nothing checks Escape against the city link picker, the timeline, the help dialog, the game log or the game menu itself. Nothing checks it when two panels are open at once, or after an Infopedia link has been followed. A panel that ignores Escape, or an Escape that closes too much or opens the game menu too early, would go unnoticed. Cover these cases with tests.

Two tests cover Escape today. EscapeClosesTheOpenDialogAndWithNoneOpensTheGameMenu opens the Infopedia with F1, presses Escape, waits two frames, and checks that the Infopedia is closed and the game menu stays shut. A second Escape then opens the menu. EscapeClosesTheCityPanelBeforeTheGameMenuComes opens a city panel through DoCitySelection and checks that Escape closes it, keeps the game menu shut and brings back the next turn button. Both tests have a single panel open, and both reach that panel in one step.

Players close every panel the game can show with Escape, not just these two. The misc button panel opens the timeline, the help dialog and the game log. The other tests open those through their buttons and close the timeline and the help dialog through their own close or dismiss buttons, but never with Escape. The city link picker is tested only by clicking a row. The game menu is opened by Escape or the Settings button and closed only by its Resume button, so a second Escape on an open menu is untested. A regression in any of these would pass the current suite.

The layered case is also missing. The existing tests show that Escape closes "the open dialog" before it opens the game menu. They cannot show which panel closes when two are open, because they never open two. With the city panel up and the Infopedia opened over it by F1, the first Escape should take away only the Infopedia and the second only the city panel. The game menu should appear at neither step. Each open panel costs exactly one Escape, and I want a test for that order.

The Infopedia has a history, and its Back button returns along it. TheInfopediaKeyOpensTheInfopediaAndARelatedTopicFollows follows the ITT_Unit|U_SETTLER link and then clicks Back. An easy mistake would be for Escape to act as Back whenever history exists, leaving the dialog open on ITT_Misc|GETTINGSTARTED. I will follow the same settler link, press Escape, and assert that the dialog is closed and the game menu is not open.

For the city link picker, the useful check is that dismissing it links nothing. The existing test clicks the Thornvale row, runs ExecuteCommands and reads GetLinkedCity. The new test builds the same two cities and opens the picker for Highgarden. It presses Escape, waits two frames and still runs ExecuteCommands(true). If Escape had queued a link command, running the queue would expose it. It then asserts that the picker is inactive, the game menu is shut, and Highgarden's GetLinkedCity() is null.

For the game menu, the first Escape on a clean screen opens it, as the existing test shows. The second Escape should close it after the usual two frames, since the menu is then the open dialog. A third Escape should open it again, which shows that the cycle returns to where it began and does not get stuck.

The three misc-button dialogs share one shape: click a named button, see one dialog open, press Escape, see that dialog close. Writing three nearly identical facts would repeat every line but one. A theory with InlineData for "TimelineButton", "HelpButton" and "GameLogButton" fits better, and Xunit is already imported. The button is found through MiscButtonPanel.transform.Find, as the existing button tests do, so a renamed button breaks the theory in the same way.

A theory's data must be constants, so the expected dialog cannot be passed in as a GameObject. Before the click, a small private helper at the end of the class maps the button name to the AUIManager field that the single-button tests already check. "TimelineButton" gives TimelinePanel, "HelpButton" gives ViewHelpDialog, and "GameLogButton" gives GameLog. Any other name throws an ArgumentException naming the button, so a mistyped InlineData fails loudly rather than silently checking a null. I considered passing a field name and reading it by reflection. That would add indirection and hide typos until run time, in an even less readable way than a switch.

The theory needs the same setup that makes each dialog meaningful in its own test. The timeline test marks TECHAGE1-BASE as researched, and the help test adds MOVEMENT to the help history so the Help button has a topic to show. The theory does both for every row. They are cheap and harmless for the dialogs that do not need them, and they keep a dialog from refusing to open for lack of content. That would otherwise surface as a misleading failure on the first assertion.

Every new close is checked after HeadlessEngine.RunFrames(2), as most of the existing close tests do, because closing appears to be animated or deferred. The theory and the layered test also assert that NextTurnButton is active once everything is closed. That is known for the timeline and the city panel. For the help dialog and the game log it should hold whether or not they hide the button while they are open. The game menu test checks only the menu itself, because nothing shows whether the menu hides the next turn button.

Take one theory row as an example. For "TimelineButton" the helper returns TimelinePanel, and the click leaves it active, as the timeline test already asserts. After Escape and two frames, the row asserts that TimelinePanel is inactive, the game menu is inactive and the next turn button is active. Today no test presses Escape with the timeline open. For a misspelled "TimelinButton" the helper throws before any click, with a message naming the button.

Now take the layered example. After DoCitySelection and F1, both CityPanel and InfopediaDialog are active. After the first Escape, the Infopedia is closed and the city panel is still open. After the second, the city panel is closed too, the game menu has never opened, and the next turn button is back. If Escape closed everything at once, the assertion that the city panel is still open would fail. If Escape ignored the stack and opened the menu, the game menu assertion would fail.

The header comment lists Escape handling among the things the file drives. I will extend it to say that Escape is checked against each kind of open panel: only the topmost closes, and the game menu opens only when nothing else is open. That way the comment describes what the tests enforce. No existing test or assertion changes. Everything new goes between the existing tests, next to the test of the same area, and the helper goes last in the class.

All calls in the new tests are already used in this file in the same way. These are UIWorld.CreateAtHumanTurn, AddCity, AddLocation, Click and Key, plus AInputHandler.DoCitySelection, ShowCityLinkPickerDialog, ACommandManager.ExecuteCommands, HeadlessEngine.RunFrames, and the AUIManager panel fields. The only addition from outside is System.ArgumentException. I write it fully qualified because the file imports System.IO but not System, so no new using is needed.

@@ -6,7 +6,8 @@
  * a button would reach, and reads the state of the AUIManager and AInputHandler singletons.
  * Changes to names made through the command manager only take effect once ExecuteCommands runs.
  * Closing menus and dialogs is checked after a few HeadlessEngine frames. Panel text is read back
- * through UIWorld.Show.
+ * through UIWorld.Show. Escape is checked against each kind of open panel: only the topmost one
+ * closes, and the game menu opens only when nothing else is open.
  */
 using System.IO;
 using ElveNo.Start;
@@ -149,6 +150,27 @@
         }
 
         [Fact]
+        public void EscapeClosesTheCityLinkPickerWithoutLinkingACity()
+        {
+            AGame game = UIWorld.CreateAtHumanTurn();
+            AEntityTile home = UIWorld.AddCity(game.GetPlayer(1), AMapController.Instance.CreateLocation(new ATileCoord(3, 4)), "Highgarden");
+            UIWorld.AddCity(game.GetPlayer(1), AMapController.Instance.CreateLocation(new ATileCoord(6, 4)), "Thornvale").InstanceID = 2;
+            ACityLinkPickerDialog picker = AUIManager.Instance.CityLinkPickerDialog.GetComponent<ACityLinkPickerDialog>();
+            AUIManager.Instance.ShowCityLinkPickerDialog(home);
+            Assert.True(picker.gameObject.activeSelf);
+
+            // Escape dismisses the picker as if no row had been clicked. The queue is still run
+            // afterwards, so a link command queued by mistake would show up as a linked city.
+            UIWorld.Key(KeyCode.Escape);
+            HeadlessEngine.RunFrames(2);
+            ACommandManager.Instance.ExecuteCommands(true);
+
+            Assert.False(picker.gameObject.activeSelf);
+            Assert.False(AUIManager.Instance.GameMenu.activeSelf);
+            Assert.Null(home.GetComponent<ACity>().GetLinkedCity());
+        }
+
+        [Fact]
         public void TheNextTurnButtonEndsTheTurn()
         {
             AGame game = UIWorld.CreateAtHumanTurn();
@@ -182,6 +204,25 @@
         }
 
         [Fact]
+        public void EscapeWithTheGameMenuOpenClosesItAgain()
+        {
+            UIWorld.CreateAtHumanTurn();
+            AUIManager ui = AUIManager.Instance;
+            UIWorld.Key(KeyCode.Escape);
+            Assert.True(ui.GameMenu.activeSelf);
+
+            // The game menu is itself the open dialog for the second Escape, so it closes rather
+            // than staying up.
+            UIWorld.Key(KeyCode.Escape);
+            HeadlessEngine.RunFrames(2);
+            Assert.False(ui.GameMenu.activeSelf);
+
+            // With nothing open again, a third Escape brings the menu back
+            UIWorld.Key(KeyCode.Escape);
+            Assert.True(ui.GameMenu.activeSelf);
+        }
+
+        [Fact]
         public void EscapeClosesTheOpenDialogAndWithNoneOpensTheGameMenu()
         {
             UIWorld.CreateAtHumanTurn();
@@ -213,6 +254,32 @@
             // next turn button instead of opening the menu.
             UIWorld.Key(KeyCode.Escape);
 
+            Assert.False(ui.CityPanel.activeSelf);
+            Assert.False(ui.GameMenu.activeSelf);
+            Assert.True(ui.NextTurnButton.activeSelf);
+        }
+
+        [Fact]
+        public void EscapeClosesOnlyTheTopDialogAndLeavesTheCityPanelUnderIt()
+        {
+            AGame game = UIWorld.CreateAtHumanTurn();
+            AEntityTile city = UIWorld.AddCity(game.GetPlayer(1), UIWorld.AddLocation("Tile_5_5", Vector3.zero), "Highgarden");
+            AUIManager ui = AUIManager.Instance;
+            AInputHandler.Instance.DoCitySelection(city, ACityPanelTabMode.CPTM_Workers);
+            UIWorld.Key(KeyCode.F1);
+            Assert.True(ui.CityPanel.activeSelf);
+            Assert.True(ui.InfopediaDialog.activeSelf);
+
+            // The Infopedia was opened last, so the first Escape takes only it away
+            UIWorld.Key(KeyCode.Escape);
+            HeadlessEngine.RunFrames(2);
+            Assert.False(ui.InfopediaDialog.activeSelf);
+            Assert.True(ui.CityPanel.activeSelf);
+            Assert.False(ui.GameMenu.activeSelf);
+
+            // The second Escape reaches the city panel, and still no game menu opens
+            UIWorld.Key(KeyCode.Escape);
+            HeadlessEngine.RunFrames(2);
             Assert.False(ui.CityPanel.activeSelf);
             Assert.False(ui.GameMenu.activeSelf);
             Assert.True(ui.NextTurnButton.activeSelf);
@@ -298,6 +365,31 @@
             Assert.False(ui.ViewHelpDialog.activeSelf);
         }
 
+        // Each dialog that a button of the misc button panel opens must also give way to Escape,
+        // not only the Infopedia that F1 opens.
+        [Theory]
+        [InlineData("TimelineButton")]
+        [InlineData("HelpButton")]
+        [InlineData("GameLogButton")]
+        public void EscapeClosesADialogOpenedFromTheMiscButtonPanel(string buttonName)
+        {
+            AGame game = UIWorld.CreateAtHumanTurn();
+            // The same setup the single-button tests use, so each dialog has content to show
+            game.GetPlayer(1).SetResearched("TECHAGE1-BASE");
+            game.GetPlayer(1).AddHelpTopicToHistory("MOVEMENT");
+            AUIManager ui = AUIManager.Instance;
+            GameObject dialog = DialogOpenedBy(ui, buttonName);
+
+            UIWorld.Click(ui.MiscButtonPanel.transform.Find(buttonName).gameObject);
+            Assert.True(dialog.activeSelf);
+
+            UIWorld.Key(KeyCode.Escape);
+            HeadlessEngine.RunFrames(2);
+            Assert.False(dialog.activeSelf);
+            Assert.False(ui.GameMenu.activeSelf);
+            Assert.True(ui.NextTurnButton.activeSelf);
+        }
+
         [Fact]
         public void TheInfopediaKeyOpensTheInfopediaAndARelatedTopicFollows()
         {
@@ -323,6 +415,24 @@
             // Back returns to the topic that was shown before the related link was followed.
             UIWorld.Click(ui.InfopediaDialog.transform.Find("BackButton").gameObject);
             Assert.Equal("ITT_Misc|GETTINGSTARTED", pedia.CurrentContentCode);
+        }
+
+        [Fact]
+        public void EscapeClosesTheInfopediaEvenAfterARelatedTopicWasFollowed()
+        {
+            UIWorld.CreateAtHumanTurn();
+            AUIManager ui = AUIManager.Instance;
+            AInfopediaDialog pedia = ui.InfopediaDialog.GetComponent<AInfopediaDialog>();
+            UIWorld.Key(KeyCode.F1);
+            UIWorld.Click(pedia.RelatedContainer.transform.Find("ITT_Unit|U_SETTLER").gameObject);
+            Assert.Equal("ITT_Unit|U_SETTLER", pedia.CurrentContentCode);
+
+            // Escape is not a second Back button: with history behind the current topic it still
+            // closes the whole dialog rather than returning to the getting-started topic.
+            UIWorld.Key(KeyCode.Escape);
+            HeadlessEngine.RunFrames(2);
+            Assert.False(ui.InfopediaDialog.activeSelf);
+            Assert.False(ui.GameMenu.activeSelf);
         }
         [Fact]
         public void TheResourceBarShowsTheStockAndItsTooltipItemizesIt()
@@ -393,5 +503,22 @@
             Assert.Equal(70f, lookAt.x, 2);
             Assert.Equal(55f, lookAt.z, 2);
         }
+
+        // The dialog that each button of the misc button panel opens, as the button tests above
+        // check it.
+        private static GameObject DialogOpenedBy(AUIManager ui, string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "TimelineButton":
+                    return ui.TimelinePanel;
+                case "HelpButton":
+                    return ui.ViewHelpDialog;
+                case "GameLogButton":
+                    return ui.GameLog;
+                default:
+                    throw new System.ArgumentException("No dialog is known for " + buttonName, nameof(buttonName));
+            }
+        }
     }
 }
